The take-out order button can show the wrong action. After a ticket with a phone order goes away and no ticket is open, the button keeps its "end" text and icon, although pressing it then starts a new order. With no ticket open, the button should offer to start a take-out order, so that staff can trust what it says. What a click does must stay the same.

The button decides twice whether a phone order exists, and the two decisions treat a missing ticket differently. The click compares MainViewModel.Ticket?.HasPhoneOrder with true, so a null ticket counts as no phone order, and the summary above the method says a click then starts one. OnMainViewModelChanged instead returns early when the view model or the ticket is null, and leaves Image and Text as they were. That is harmless if the face already says "start", but wrong if the last ticket had a phone order.

Take a ticket with HasPhoneOrder true, followed by a change notification with Ticket null. Under the present lines the first notification sets the EndTakeOutOrder icon and END_TAKEOUT_ORDER_BTN, and the second returns before touching either, so the button still offers to end an order while a click starts one. Under the new lines the second notification sees false, takes the else branch and sets StartTakeOutOrder and START_TAKEOUT_ORDER_BTN. A ticket with HasPhoneOrder false gets the start face both before and after.

I could keep the early return and assign the start face inside it, but that would repeat the two assignments the else branch already makes and leave two readings of the same question. I prefer one private property, TicketHasPhoneOrder, that answers it for both the click and the face. It holds the null-conditional comparison that the click uses now, extended with a null-conditional step on MainViewModel, because the change handler can run without a view model whereas the click handler cannot. The click then gives the same result for every ticket state. The remark explaining the comparison with true moves along with the expression, and the summary on OnMainViewModelChanged has to change, since it describes the stale face as intended.

A missing view model also resets the face to "start". I think that is right: there is no ticket whose order could be ended, and keeping the end face would carry over a state that no longer applies. One consequence is that a notification arriving with no view model now assigns Image and Text where it used to do nothing. The values come from the same skin and resources as the existing else branch, so I expect no trouble, but it is still worth checking when the base class first raises the notification. It also has to be checked that the notification is raised when the ticket is cleared and not only when the view model itself is swapped; this handler can only correct the face when it is called.

A test should pin down the sequence rather than single states: a phone-order ticket, then no ticket, expecting the start text and icon; the same with the view model set to null; and then a phone-order ticket again, expecting the end face to return. Alongside that, a click with a phone-order ticket should still call EndTakeOutOrder, and a click with a null ticket should not.

@@ -26,14 +26,26 @@
         }
 
         /// <summary>
+        /// Whether the current ticket has a phone order. The click and the button's text and icon
+        /// both go by this, so that they follow the same rule.
+        /// </summary>
+        private bool TicketHasPhoneOrder
+        {
+            get
+            {
+                // The comparison with true is needed because the null-conditional access yields a
+                // nullable bool, and a missing view model or ticket counts as false.
+                return this.MainViewModel?.Ticket?.HasPhoneOrder == true;
+            }
+        }
+
+        /// <summary>
         /// One button toggles: a ticket with a phone order ends it, otherwise (or with no ticket)
         /// starts one.
         /// </summary>
         protected override void OnClickWhenMainViewModelIsNotNull()
         {
-            // The comparison with true is needed because the null-conditional access yields a
-            // nullable bool, and a missing ticket counts as false.
-            if (this.MainViewModel!.Ticket?.HasPhoneOrder == true)
+            if (TicketHasPhoneOrder)
             {
                 this.MainViewModel!.EndTakeOutOrder();
             }
@@ -51,23 +63,20 @@
         }
 
         /// <summary>
-        /// With no view model or no ticket, this returns early and the previous image and text stay
-        /// as they were.
+        /// Shows the "end" image and text for a ticket with a phone order, and the "start" variants
+        /// in every other case. With no view model or no ticket the button goes back to "start", so
+        /// that nothing is left over from the previous ticket.
         /// </summary>
         protected override void OnMainViewModelChanged()
         {
-            if (MainViewModel is null || MainViewModel.Ticket is null)
-            {
-                return;
-            }
-
-            if (MainViewModel.Ticket.HasPhoneOrder)
+            if (TicketHasPhoneOrder)
             {
                 Image = SkinnableControls.SkinManager.CurrentSkin.Icons.EndTakeOutOrder;
                 Text = Res.Web.END_TAKEOUT_ORDER_BTN.Localize();
             }
             else
             {
+                // Also reached with no ticket, where a click starts an order.
                 Image = SkinnableControls.SkinManager.CurrentSkin.Icons.StartTakeOutOrder;
                 Text = Res.Web.START_TAKEOUT_ORDER_BTN.Localize();
             }
